Looking up a dungeon, setting its info or taking pending unlocks for a map the server has not listed yet throws KeyNotFoundException. A lookup that does succeed leaves its locked default among the server's entries. The default then restarts the time since the last update, and a dungeon first reported as already open is queued as newly unlocked. Make all three calls safe on any map, with no pending unlocks for an unlisted one. Defaults must never pass for server data: GetInfo stays null until real info arrives, and only real changes count as unlocks.

The manager keeps two dictionaries keyed by map id, dungeonInfo for the entries and unlockedDungeons for the queued unlocks. They only work as a pair, and the only place here that opens a map in both is the loop that reads the server's reply. Everything that indexes them afterwards relies on that loop having met the map first.

The comment in GetOrCreateInfo admits this: mapId must already be a key or the indexer throws, and SetInfo and TakePendingUnlocks need the same for unlockedDungeons. That is an awkward contract for a method whose name promises to create what is missing. The tutorial code calls GetOrCreateInfo with map 0, and nothing in the method protects it if the list has not arrived. Whether the tutorial can really run that early still has to be checked, but the method should not depend on the answer.

The obvious small repair is to open the map on demand in those three methods. On its own that makes something else worse. GetOrCreateInfo stores its locked default through SetInfo, in the same dictionary as the server's entries. SetInfo queues an unlock whenever an existing entry is locked and the new one is not, and it cannot tell a default from an entry the server sent.

Take map 0 already listed without dungeon 3, where dungeon 3 is in the progression data. Calling GetOrCreateInfo(0, 3) today stores an entry with id 3 and unlocked false. If a reply then brings dungeon 3 with unlocked true, SetInfo sees locked become unlocked and adds 3, so TakePendingUnlocks(0) returns a list holding 3. Without the earlier lookup the same reply queues nothing, because a first entry that is already unlocked is deliberately left out. A read decides whether an unlock is announced.

If I only opened maps on demand, a lookup made before the first list would set up exactly that situation: a dungeon that has been open for a long time would look newly unlocked once the list came in. So the missing map and the default posing as server data have to be solved together.

SetInfo also stamps _lastRetryTimeStamp, which its comment says is read by GetTimeSinceUpdate. Creating a default therefore makes the data look fresh although nothing was received. GetInfo is affected as well: its summary says it returns null while the server has told none, yet after a GetOrCreateInfo call it finds the default and returns that.

My answer is one record per map, MapDungeons, in place of the two parallel dictionaries. It holds the infos that were told, the defaults that were handed out, and the pending unlocks. A map then cannot exist in one structure and be missing from the other, and the unlock rule sits next to the data it compares.

I considered keeping a single store with a marker on DungeonInfo for defaults. That class is serialised by its own ToString and filled from the server's JSON, so a bookkeeping field there would leak into a data format. A separate set of told ids would avoid that, but every reader would have to remember to consult it. Two dictionaries inside the record make the distinction structural: Find and Told only ever reach told infos.

With the new lines, GetOrCreateInfo(0, 3) before any list goes through GetInfo, which finds no map and returns null. The progression data knows the dungeon, so OpenMap(0) makes the record and GetDefault(3) returns an info with id 3 and unlocked false. When the reply then tells dungeon 3 as open, Tell finds no earlier told info, queues nothing, stores the new one and drops the default. TakePendingUnlocks(0) gives an empty list, and GetInfo(0, 3) gives the server's info.

A genuine unlock behaves as before. If the server first tells dungeon 3 locked and later unlocked, Tell finds the locked info and adds 3, and the next TakePendingUnlocks(0) returns it and leaves a fresh list behind. Telling it unlocked once more adds nothing, since the known info is already unlocked.

Some edges are worth keeping in mind. GetDefault returns the same object on repeated calls, as the stored entry does today, until real info replaces it. A dungeon absent from the progression data still gives null, and no map is opened for it. TakePendingUnlocks on an unknown map returns a new empty list without opening anything, and SetInfo for a new map opens it and counts as told, because it is the route by which the server's entries arrive.

The visible difference for callers of GetInfo is that a default no longer comes back from it. They should already cope with null, since its summary promises null for untold dungeons; the world map node, for one, tests for it before reading unlocked and star_rating. If any code writes into a default and expects GetInfo to show the change, that would stop working, so the tutorial's use of the returned object deserves a quick check.

The remaining readers only need to walk the records. GetUnlockedDifficulty goes over the map ids, and IsUnlockable and the two totals go over Told. Their results do not move for defaults as created, because a default is locked, has no next_dungeons, and carries zero for both highscore and star_rating. The reply loop no longer prepares maps itself, as SetInfo does it; a map whose array is empty simply gets no record, and the lookups treat that like any unlisted map.

Tests should pin the lookup on an unlisted map returning a locked info with the right id, the empty unlock list there, and SetInfo accepting a new map. The most valuable one does a lookup, then tells the dungeon as open, and expects no pending unlock, alongside its counterpart where locked then unlocked from the server yields exactly one. A further check should confirm that GetInfo stays null after a lookup alone and that the lookup does not touch the update time.

@@ -32,14 +32,67 @@
 		public const string DungeonIdKey = "dungeon_id";
 
 		/// <summary>
-		/// Map id to dungeon id to info.
-		/// </summary>
-		Dictionary<int, Dictionary<int, DungeonInfo>> dungeonInfo = new Dictionary<int, Dictionary<int, DungeonInfo>>();
-
-		/// <summary>
-		/// Per map, dungeons that went from locked to unlocked since the last TakePendingUnlocks.
-		/// </summary>
-		Dictionary<int, List<int>> unlockedDungeons = new Dictionary<int, List<int>>();
+		/// What is known of one map's dungeons. Info that was told (by the server) is kept apart
+		/// from the locked defaults that stand in until it arrives.
+		/// </summary>
+		class MapDungeons {
+			readonly Dictionary<int, DungeonInfo> told = new Dictionary<int, DungeonInfo>();
+			readonly Dictionary<int, DungeonInfo> defaults = new Dictionary<int, DungeonInfo>();
+
+			// Dungeons that went from locked to unlocked since the last TakePendingUnlocks.
+			List<int> pendingUnlocks = new List<int>();
+
+			/// <summary>Every info told for the map, without the defaults.</summary>
+			public IEnumerable<DungeonInfo> Told {
+				get { return told.Values; }
+			}
+
+			/// <summary>The info told for the dungeon; null while there is none.</summary>
+			public DungeonInfo Find(int dungeonId)
+			{
+				DungeonInfo info;
+				return told.TryGetValue(dungeonId, out info) ? info : null;
+			}
+
+			/// <summary>
+			/// Only a change of an info told before counts as an unlock. A first info that is
+			/// already unlocked is not queued, even when a default stood in for it.
+			/// </summary>
+			public void Tell(DungeonInfo info)
+			{
+				DungeonInfo known = Find(info.id);
+				if (known != null && !known.unlocked && info.unlocked) {
+					pendingUnlocks.Add(info.id);
+				}
+
+				told[info.id] = info;
+				defaults.Remove(info.id);
+			}
+
+			/// <summary>The locked stand-in for the dungeon, the same one on every call.</summary>
+			public DungeonInfo GetDefault(int dungeonId)
+			{
+				DungeonInfo info;
+				if (!defaults.TryGetValue(dungeonId, out info)) {
+					info = new DungeonInfo();
+					info.id = dungeonId;
+					defaults[dungeonId] = info;
+				}
+				return info;
+			}
+
+			public List<int> TakePendingUnlocks()
+			{
+				var list = pendingUnlocks;
+				pendingUnlocks = new List<int>();
+				return list;
+			}
+		}
+
+		/// <summary>
+		/// Map id to what is known of its dungeons. OpenMap adds a map on first use.
+		/// </summary>
+		Dictionary<int, MapDungeons> dungeonMaps = new Dictionary<int, MapDungeons>();
 
 		/// <summary>Set when the hero fell in the arena run.</summary>
 		public bool arenaHeroDied;
@@ -72,10 +125,6 @@
 			}
 			foreach (JProperty map in maps.Properties()) {
 				int mapId = int.Parse(map.Name);
-				if (!dungeonInfo.ContainsKey(mapId)) {
-					dungeonInfo[mapId] = new Dictionary<int, DungeonInfo>();
-					unlockedDungeons[mapId] = new List<int>();
-				}
 				foreach (JToken entry in (JArray)map.Value) {
 					SetInfo(mapId, entry.ToObject<DungeonInfo>());
 				}
@@ -145,9 +194,8 @@
 		/// <summary>The dungeon's info on the map; null while the server has told none.</summary>
 		public DungeonInfo GetInfo(int mapId, int dungeonId)
 		{
-			Dictionary<int, DungeonInfo> map;
-			DungeonInfo info;
-			return dungeonInfo.TryGetValue(mapId, out map) && map.TryGetValue(dungeonId, out info) ? info : null;
+			MapDungeons map;
+			return dungeonMaps.TryGetValue(mapId, out map) ? map.Find(dungeonId) : null;
 		}
 
 		/// <summary>The dungeon is open at the difficulty (on that difficulty's map).</summary>
@@ -161,7 +209,7 @@
 		public int GetUnlockedDifficulty(int dungeonId)
 		{
 			int unlocked = -1;
-			foreach (int mapId in dungeonInfo.Keys) {
+			foreach (int mapId in dungeonMaps.Keys) {
 				DungeonInfo info = GetInfo(mapId, dungeonId);
 				if (info != null && info.unlocked && mapId > unlocked) {
 					unlocked = mapId;
@@ -173,8 +221,8 @@
 		/// <summary>The dungeon is open, or follows an open dungeon, on some map.</summary>
 		public bool IsUnlockable(int dungeonId)
 		{
-			foreach (Dictionary<int, DungeonInfo> map in dungeonInfo.Values) {
-				foreach (DungeonInfo info in map.Values) {
+			foreach (MapDungeons map in dungeonMaps.Values) {
+				foreach (DungeonInfo info in map.Told) {
 					if (info.unlocked && (info.id == dungeonId || info.next_dungeons != null && Array.IndexOf(info.next_dungeons, dungeonId) >= 0)) {
 						return true;
 					}
@@ -185,20 +233,16 @@
 
 		public DungeonInfo GetOrCreateInfo(int mapId, int dungeonId)
 		{
-			// mapId must already be a key in dungeonInfo, or the indexer throws
-			// KeyNotFoundException. SetInfo and TakePendingUnlocks need the same for
-			// unlockedDungeons.
-			if (dungeonInfo[mapId].ContainsKey(dungeonId)) {
-				return dungeonInfo[mapId][dungeonId];
+			DungeonInfo known = GetInfo(mapId, dungeonId);
+			if (known != null) {
+				return known;
 			}
 
 			// A default, locked entry is created only for dungeons in the progression data.
-			// Unknown ids return null.
+			// Unknown ids return null. The default is no server info: GetInfo does not return
+			// it, and it neither counts as an update nor makes a later info an unlock.
 			if(ObjectManagerHub.Instance.Static.DungeonProgressionLoader.FindDungeonProgression(dungeonId, mapId) != null) {
-				var info = new DungeonInfo();
-				info.id = dungeonId;
-				SetInfo(mapId, info);
-				return info;
+				return OpenMap(mapId).GetDefault(dungeonId);
 			}
 
 			return null;
@@ -209,26 +253,27 @@
 			// Read by GetTimeSinceUpdate.
 			_lastRetryTimeStamp = DateTime.Now.ToUnixTimestamp();
 
-			// Only a change of an existing entry counts as an unlock. A first entry that is
-			// already unlocked is not queued.
-			if (dungeonInfo[mapId].ContainsKey(d.id)) {
-				if (!dungeonInfo[mapId][d.id].unlocked && d.unlocked) {
-					unlockedDungeons[mapId].Add(d.id);
-				}
-			}
-
-			dungeonInfo[mapId][d.id] = d;
-		}
-
-		/// <summary>
-		/// Returns the queued unlocks and clears them.
+			OpenMap(mapId).Tell(d);
+		}
+
+		/// <summary>The map's record, added when the map has none yet.</summary>
+		private MapDungeons OpenMap(int mapId)
+		{
+			MapDungeons map;
+			if (!dungeonMaps.TryGetValue(mapId, out map)) {
+				map = new MapDungeons();
+				dungeonMaps[mapId] = map;
+			}
+			return map;
+		}
+
+		/// <summary>
+		/// Returns the queued unlocks and clears them. Empty for a map nothing is known of.
 		/// </summary>
 		public List<int> TakePendingUnlocks(int mapId)
 		{
-			var list = unlockedDungeons[mapId];
-			unlockedDungeons[mapId] = new List<int>();
-
-			return list;
+			MapDungeons map;
+			return dungeonMaps.TryGetValue(mapId, out map) ? map.TakePendingUnlocks() : new List<int>();
 		}
 
 		/// <summary>
@@ -251,8 +296,8 @@
 		public int GetTotalHighest1StarScore()
 		{
 			var total = 0;
-			foreach (var map in dungeonInfo.Values) {
-				foreach (var dungeon in map.Values) {
+			foreach (var map in dungeonMaps.Values) {
+				foreach (var dungeon in map.Told) {
 					if (dungeon.star_rating > 0) {
 						total += dungeon.highscore;
 					}
@@ -264,9 +309,9 @@
 		public int GetTotalStarRating()
 		{
 			var count = 0;
-			foreach (var mapId in dungeonInfo.Keys) {
-				foreach (var dungeon in dungeonInfo[mapId]) {
-					count += dungeon.Value.star_rating;
+			foreach (var map in dungeonMaps.Values) {
+				foreach (var dungeon in map.Told) {
+					count += dungeon.star_rating;
 				}
 			}
 
